The two sticker-building routines in the opened pack view each carry their own copy of the six-case switch that maps a card type to its prefab. The copies have to be kept in step by hand, and only one of them has the comment that explains the rule. The mapping should live in one place and behave exactly as it does today: types 1 to 6 get an item, and other types get none.

CreateBrasilStickers and CreateStickers both loop over the stickers they receive. Inside each loop they declare prefabsToUse as null and then run an identical switch on stickers[i].cardType. Cases 1 through 6 assign stickerPrefabs[0] through stickerPrefabs[5]. Any other value leaves prefabsToUse null, and the following `if (prefabsToUse != null)` then skips creating an item. The comment that states the rule sits only above the first copy. If someone adds a seventh card type or changes the rule, they have to find and change both switches, and a mismatch would make the regular pack and the Brasil pack disagree silently.

I want one private lookup that takes the card type and returns the prefab or null. The two loops then become one-line calls that feed the existing null check. The cases are consecutive and each one maps type n to index n - 1, so a range test of 1 to 6 followed by stickerPrefabs[cardType - 1] says the same thing as the switch in three lines. I also considered pulling the whole instantiate, parent, scale and SetInfo sequence into a helper, since that is duplicated too. But the Brasil path passes its br argument to SetInfo, while the regular path passes a literal false. The locked placeholders also use SetInfoKeepColor with different sources. Folding all of that together would need extra parameters and would blur the two paths more than it simplifies them. The type-to-prefab mapping is the piece that is truly identical, so I limit the change to that.

The behaviour has to stay exact. A type outside 1 to 6 must still return null rather than index the array, and the range test guarantees that. The lookup indexes stickerPrefabs only for those six values, the same as the switch. If a scene ever supplies fewer than six prefabs, a type past the end throws the same index exception it throws now. The scene setup builds exactly six. cardType is switched on with integer case labels, so it is probably an int, and an int parameter accepts it unchanged. The explanatory comment moves onto the lookup, where it now covers both callers. I reword its tail so it says the caller creates no item for a null result. Nothing public changes, so the StickerPack call to CreateStickers and the scene wiring keep compiling.

Here are two examples. A sticker with cardType 3 gets stickerPrefabs[2] today through case 3, and under the lookup 3 passes the range test and indexes 3 - 1 = 2. A sticker with cardType 0 or 7 falls through the switch today with prefabsToUse null and no item is created. Under the lookup it fails the range test, returns null, and is skipped the same way. In CreateStickers, if that skipped sticker leaves stickersInGame below three, the while loop pads it to three with locked cards, as it does now.

A test should check that each type from 1 to 6 produces an item from the matching prefab slot, in both creation methods. It should also check that types 0 and 7 produce no item, and that CreateStickers pads with locked placeholders afterwards.

@@ -35,29 +35,7 @@
 		stickersInGame = new List<GameObject>();
 
 		for (int i = 0; i < stickers.Count; i++) {
-			GameObject prefabsToUse = null;
-			// Card types 1 to 6 pick stickerPrefabs[0] to [5], e.g. type 3 uses stickerPrefabs[2];
-			// any other type gets no item.
-			switch (stickers[i].cardType) {
-				case 1:
-					prefabsToUse = stickerPrefabs[0];
-				break;
-				case 2:
-					prefabsToUse = stickerPrefabs[1];
-				break;
-				case 3:
-					prefabsToUse = stickerPrefabs[2];
-				break;
-				case 4:
-					prefabsToUse = stickerPrefabs[3];
-				break;
-				case 5:
-					prefabsToUse = stickerPrefabs[4];
-				break;
-				case 6:
-					prefabsToUse = stickerPrefabs[5];
-				break;
-			}
+			GameObject prefabsToUse = PrefabForCardType(stickers[i].cardType);
 			if (prefabsToUse != null) {
 				GameObject go = Instantiate(prefabsToUse, transform.position, transform.rotation) as GameObject;
 				go.transform.SetParent(grid);
@@ -105,27 +83,7 @@
 		stickersInGame = new List<GameObject>();
 
 		for (int i = 0; i < stickers.Count; i++) {
-			GameObject prefabsToUse = null;
-			switch (stickers[i].cardType) {
-				case 1:
-					prefabsToUse = stickerPrefabs[0];
-				break;
-				case 2:
-					prefabsToUse = stickerPrefabs[1];
-				break;
-				case 3:
-					prefabsToUse = stickerPrefabs[2];
-				break;
-				case 4:
-					prefabsToUse = stickerPrefabs[3];
-				break;
-				case 5:
-					prefabsToUse = stickerPrefabs[4];
-				break;
-				case 6:
-					prefabsToUse = stickerPrefabs[5];
-				break;
-			}
+			GameObject prefabsToUse = PrefabForCardType(stickers[i].cardType);
 			if (prefabsToUse != null) {
 				GameObject go = Instantiate(prefabsToUse, transform.position, transform.rotation) as GameObject;
 				go.transform.SetParent(grid);
@@ -148,6 +106,15 @@
 		}
 
 		snap.UpdateContentChilds();
+	}
+
+	// Card types 1 to 6 pick stickerPrefabs[0] to [5], e.g. type 3 uses stickerPrefabs[2];
+	// any other type gets null, so the caller creates no item.
+	private GameObject PrefabForCardType(int cardType) {
+		if (cardType >= 1 && cardType <= 6) {
+			return stickerPrefabs[cardType - 1];
+		}
+		return null;
 	}
 
 	public void DisableAnimator() {
